The purchase checks in the shop and restroom panels test repeat themselves. Every price is spelled out twice as a hand-computed range, and the check that the restroom's hire is maxed out does the same long lookup twice, once in an assertion that can never fail. State each price once and each lookup once, with everything checked today still checked, so that a price change is a single, obvious correction.

Each purchase in this test is written as an InRange over Spent, with a full button path and two bounds. The four pairs are 195 to 200, 495 to 500, 95 to 100 and 145 to 150. In every one the upper bound is the price and the lower bound is the price minus 5, because the shops earn a little during the click. That rule exists only as a comment inside Spent and as arithmetic already done by hand at each call, so a changed price means correcting two numbers that must stay in step.

The restroom's last two assertions have a related problem. Both dump the same PriceButton subtree, split it and take the first line containing MaxReachedArea. The first of them then appends " active" to that line and asserts that it contains MaxReachedArea, which is true of any line the filter can return. What really guards against a missing node is First, which throws when nothing matches. The only assertion with something to say is the second, that the line has no inactive mark.

I keep Spent as the measurement and put the rule in a small assertion beside it, AssertCosts, which takes the displayer's path and the price. It appends /BuyButton itself, since all four purchases end that way, and holds the margin of 5 in one named constant. Making Spent round to the price would also shorten the calls, but it would hide the real amount from a failure message. A relative margin would be wrong too: the present slack is 5 for the 100 purchase and for the 500 one alike, and a percentage would loosen one or tighten the other. The comment in Spent that speaks of callers checking ranges has to follow, because the callers no longer do so.

For the maxed-out area a local variable is enough, as the lookup is needed in just one spot. Reading the dump once instead of twice changes nothing, since no click or wait stands between the two reads. Dropping the assertion that cannot fail loses no coverage so long as First stays, so I say in the comment that First is what catches an absent node.

The bounds must come out exactly as they are. For the bakery's hire, a measured cost of 198.5 passes today against 195 and 200, and it passes afterwards because 200 minus 5 is 195. A cost of 194 fails both ways, and so does 201, so an overcharge is still caught. For the restroom, a line reading MaxReachedArea (inactive) gets through the first assertion today and fails the second; afterwards it fails the single remaining one. The employee count, queue length, restroom level and 2/2 capacity checks keep their places between the purchases, because each describes the state right after its own click.

@@ -51,11 +51,20 @@
         private static double Spent(Host.Game game, string button)
         {
             // The cost is money before minus money after one click. Shops earn during the click,
-            // so the result can fall a little under the price, which is why callers check ranges
-            // such as 195 to 200.
+            // so the result can fall a little under the price; AssertCosts allows for that.
             double money = Boot.Market().money;
             Assert.True(game.Click(Menus + button));
             return money - Boot.Market().money;
+        }
+
+        /// <summary>
+        /// Buys once with the buy button of a displayer, given by its path under the menus, and
+        /// checks that the click cost the price, less the little the shops earn meanwhile.
+        /// </summary>
+        private static void AssertCosts(Host.Game game, string displayer, double price)
+        {
+            const double earnedMeanwhile = 5;
+            Assert.InRange(Spent(game, displayer + "/BuyButton"), price - earnedMeanwhile, price);
         }
 
         [Fact]
@@ -73,7 +82,7 @@
             Assert.True(game.Click("LevelUpButton"));
 
             // Hiring costs up to 200 and brings the bakery to 2 employees.
-            Assert.InRange(Spent(game, "SellingPointMenu/HireDisplayer/BuyButton"), 195, 200);
+            AssertCosts(game, "SellingPointMenu/HireDisplayer", 200);
             Assert.Equal(2, bakery.TotalEmployees);
             // The next cashier needs level 10: the panel says so and its button is off.
             Assert.Contains("DescriptionLabel \"Needs the Bakery at level 10\"", Host.Game.Show("HireDisplayer"));
@@ -82,7 +91,7 @@
 
             // The queue upgrade costs up to 500 and raises MaxQueue to 6; the next one also waits
             // for level 10.
-            Assert.InRange(Spent(game, "SellingPointMenu/QueueDisplayer/BuyButton"), 495, 500);
+            AssertCosts(game, "SellingPointMenu/QueueDisplayer", 500);
             Assert.Equal(6, bakery.MaxQueue);
             Assert.Contains("DescriptionLabel \"Needs the Bakery at level 10\"", Host.Game.Show("QueueDisplayer"));
 
@@ -105,13 +114,15 @@
             game.Wait(0.5f);
             // The restroom's first upgrade costs up to 100 and brings it to level 1. The hire
             // costs up to 150 and fills the capacity to 2/2.
-            Assert.InRange(Spent(game, "RestroomMenu/UpgradeDisplayer/BuyButton"), 95, 100);
+            AssertCosts(game, "RestroomMenu/UpgradeDisplayer", 100);
             Assert.Equal(1, toilet.level);
-            Assert.InRange(Spent(game, "RestroomMenu/HireDisplayer/BuyButton"), 145, 150);
+            AssertCosts(game, "RestroomMenu/HireDisplayer", 150);
             Assert.Contains("ClientsCapacityLabel \"2/2\"", Host.Game.Show("RestroomMenu"));
-            Assert.Contains("MaxReachedArea", Host.Game.Show(Menus + "RestroomMenu/HireDisplayer/PriceButton").Split('\n').First(line => line.Contains("MaxReachedArea")) + " active");
-            // The MaxReachedArea line carries no inactive mark, so the maxed-out area is shown.
-            Assert.DoesNotContain("(inactive)", Host.Game.Show(Menus + "RestroomMenu/HireDisplayer/PriceButton").Split('\n').First(line => line.Contains("MaxReachedArea")));
+            // First throws if the dump has no MaxReachedArea line. The line carries no inactive
+            // mark, so the maxed-out area is shown.
+            string maxReached = Host.Game.Show(Menus + "RestroomMenu/HireDisplayer/PriceButton")
+                .Split('\n').First(line => line.Contains("MaxReachedArea"));
+            Assert.DoesNotContain("(inactive)", maxReached);
         }
 
         [Fact]
